The periodic third-party refresh is heavier than it needs to be. Every call to `RunThirdPartyProgramIntermittantCode` with id 1 starts a full plugin-installation search. This happens however recently the last search finished, and even while another search is still running, for example the one started at application startup. Installations rarely change within seconds, so this repeats costly work on every tick. The startup search should still always run. After that, intermittent searches should happen no more than about once a minute and should never overlap. Separately, the GUI refresh request should not walk the plugin list when there is no form to refresh.

Two entry points in this class run the plugin-installation search. `RunThirdPartyProgramStartupCode` runs it once when the application starts. `RunThirdPartyProgramIntermittantCode` runs it whenever it is called with id 1. Both pass `SearchType.Intermittant` to `UpdatePluginInstallations` on the tools class. Nothing records when a search last ran or whether one is running now. Every tick therefore repeats the whole search.

The name suggests the search looks for plugin installations, so it probably touches the disk or the registry, and that is not free. The method's own comment says it "runs intermittently", which means a timer in the main program probably drives it. Installations do not change between two ticks a few seconds apart, so almost all of those searches redo work that has just been done.

Overlap is a second problem. If the timer is a thread-pool timer, a tick can arrive while the previous search, or the startup search, is still rebuilding `Status`. That is probably the case, though it depends on how the main program wires the timer and still has to be checked. If it is a Windows Forms timer, re-entrancy can only happen through message pumping during the search. In either case, two searches running at once do not produce a better `Status`. They only double the cost, and they risk one search reading the list while the other rebuilds it.

I want both entry points to go through a single private helper that owns these decisions. The helper uses a static int flag, flipped with `Interlocked.CompareExchange`, so that only one search runs at a time. A caller who loses that race returns immediately, because the running search is about to refresh `Status` anyway. Inside the guarded section, the helper compares the time of the last completed search with a minimum interval of sixty seconds. It skips the search when the gap is shorter. The flag is cleared in a `finally`, so an exception from the search cannot leave the flag stuck and block all later searches.

Startup passes `force` as true, so it ignores the interval. That keeps today's guarantee that a search runs as the application comes up and fills `Status` before the main form first asks about installed products. Since nothing has completed yet at that point, the interval would not stop it anyway. Forcing it just makes the intent explicit. The intermittent path passes false. That path still only acts for id 1, and the comment tying 1 to the enum stays true.

I measure the interval from the end of a search, not the start. If one search takes a long time, measuring from the start could let the next tick begin a new search almost at once. The last-search time is written only after `UpdatePluginInstallations` returns normally. If the search throws, the exception reaches the caller as it does today, the last-search time stays unchanged, and the next tick tries again instead of waiting out a full interval after a failure.

The clock is `DateTime.UtcNow`, so daylight-saving changes cannot distort the gap. The system clock can still be set backwards. A negative elapsed time would then compare as less than the interval and suppress searches until the clock caught up again. To avoid that, the skip condition requires the elapsed time to be non-negative as well. Any backwards jump is simply treated as "long enough ago" and the search runs. `DateTime.MinValue` marks "never completed", and it also makes the first non-forced call search.

I considered a simpler approach: drop the overlap flag and use a `lock` around the search. A lock would make a second tick wait for the running search and then, after the interval check, do nothing. The caller would block for the length of a whole search just to learn it had nothing to do. If that caller were the UI thread, the user would see a freeze. Returning at once is both cheaper and kinder. Reads and writes of the last-search `DateTime` happen only while the flag is held, so the fact that a `DateTime` write is not atomic on 32-bit processes does not matter here.

A second, smaller cost sits in `UpdateGUIThirdPartyAvaliableByType`. Its condition today evaluates the installed check, which walks `Status` looking for an installed plugin, before it tests whether the stored form is null. The main program probably calls this refresh around each status change. Before the AmiBroker form or the related-database page has been opened, no form exists, so the walk is wasted. Both checks are plain reads with no side effects, so testing the form first gives exactly the same result and skips the walk in the common case. The comment above the condition describes the order, so it needs rewording to match.

Here is an example of the interval logic. Suppose the startup search completes at 09:59:40 UTC and a tick with id 1 arrives at 10:00:00. Today that tick starts a full search. With the new lines, the elapsed time is 20 seconds, which is below the 60-second minimum, so the tick returns without searching and `Status` keeps the 09:59:40 result. A tick at 10:00:45 has 65 seconds of elapsed time, so it searches and records its own finish time. A tick with id 2 at any time does nothing, as before.

Here is an example of the overlap logic. Suppose a tick arrives while the startup search is still running. Today it starts a second, concurrent search. With the new lines, `CompareExchange` sees the flag already at 1, so the tick returns without waiting or searching.

For the GUI refresh, take the case where no form has been created and AmiBroker (enum value 1) is passed. Today the installed check walks the plugin list and the condition then fails on the null form. With the new order, the null form ends the condition before the list is touched. In both versions, nothing is refreshed.

No public signature changes. The enum, the events, and all the lookup methods keep their behaviour. The only visible difference for callers is that an intermittent call within sixty seconds of the last completed search, or during a running search, no longer changes `Status`. That is the purpose of the change. The new using for `System.Threading` is needed for `Interlocked`. The comment on the intermittent method should mention the limit, so that nobody is surprised when a tick seems to do nothing.

Tests should pin down the following. Two intermittent calls in quick succession trigger one search, not two. A call made after the interval has passed searches again. The startup call searches even immediately after an intermittent one. A search that throws leaves the next call free to search. A call made while a search is in progress returns without starting another. The refresh method should be checked to do nothing with no form, whether or not a plugin is installed.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 using Distribution = Alvolix.Distribution;
 
 namespace ELVONIA_Third_Party_Core
@@ -205,14 +206,29 @@
             if (IsThirdPartyAllowed())
             {
 
-                Distribution.AmiBrokerTools.UpdatePluginInstallations(Distribution.AmiBrokerTools.SearchType.Intermittant);
+                // The startup search always runs, however recently an earlier one finished, so Status is filled
+                // before the main form first asks for it.
+                RunPluginSearch(true);
             
             }
 
         }
 
 
-        //// this function runs intermittently to update the third party apps if the id is 1
+        /// <summary>
+        /// Shortest gap between the end of one plugin search and the start of the next; a call to
+        /// RunThirdPartyProgramIntermittantCode that arrives sooner does not search again.
+        /// </summary>
+        private static readonly TimeSpan minimumPluginSearchInterval = TimeSpan.FromSeconds(60);
+
+        // UTC time at which the last plugin search completed; DateTime.MinValue until one has completed.
+        private static DateTime lastPluginSearchUtc = DateTime.MinValue;
+
+        // 1 while a plugin search is in progress and 0 otherwise; changed only through Interlocked.
+        private static int pluginSearchRunning = 0;
+
+        //// this function runs intermittently to update the third party apps if the id is 1, searching at most
+        //// once per minimumPluginSearchInterval and never while another search is still running
 
         public static void RunThirdPartyProgramIntermittantCode(Int32 id)
         {
@@ -226,7 +242,9 @@
                     // 1 is ThirdPartySources.AmiBroker; any other id does nothing.
                     case 1:
 
-                        Distribution.AmiBrokerTools.UpdatePluginInstallations(Distribution.AmiBrokerTools.SearchType.Intermittant);
+                        // Skipped when the previous search finished less than minimumPluginSearchInterval ago or is
+                        // still running; Status then keeps the result of that search.
+                        RunPluginSearch(false);
 
                         break;
 
@@ -236,6 +254,56 @@
 
         }
 
+
+        /// <summary>
+        /// Runs the plugin search unless one is already running or, when force is false, unless the last one
+        /// finished within minimumPluginSearchInterval. An exception from the search propagates as before and
+        /// leaves the time of the last completed search unchanged, so the next call tries again.
+        /// </summary>
+        private static void RunPluginSearch(bool force)
+        {
+
+            // Only one search at a time: a call arriving while another is in progress returns at once, since
+            // the running search is about to refresh Status anyway.
+            if (Interlocked.CompareExchange(ref pluginSearchRunning, 1, 0) != 0)
+            {
+
+                return;
+
+            }
+
+            try
+            {
+
+                if (!force && lastPluginSearchUtc != DateTime.MinValue)
+                {
+
+                    TimeSpan elapsed = DateTime.UtcNow - lastPluginSearchUtc;
+
+                    // A negative gap means the clock was set back; that counts as long enough ago.
+                    if (elapsed >= TimeSpan.Zero && elapsed < minimumPluginSearchInterval)
+                    {
+
+                        return;
+
+                    }
+
+                }
+
+                Distribution.AmiBrokerTools.UpdatePluginInstallations(Distribution.AmiBrokerTools.SearchType.Intermittant);
+
+                // Measured from the end of the search, so a slow search is not followed straight away by another.
+                lastPluginSearchUtc = DateTime.UtcNow;
+
+            }
+            finally
+            {
+
+                Interlocked.Exchange(ref pluginSearchRunning, 0);
+
+            }
+
+        }
 
         /// <summary>
         /// Holds only the most recently created form, and UpdateGUIThirdPartyAvaliableByType
@@ -304,9 +372,10 @@
         public static void UpdateGUIThirdPartyAvaliableByType(ThirdPartySources id)
         {
 
-           // The form is refreshed only when AmiBroker is installed and a form has already been
-           // created by ThirdPartFormByType.
-           if ( id == ThirdPartySources.AmiBroker  && isAmibrokerInstalled() && baseAmibrokerForm != null)
+           // The form is refreshed only when a form has already been created by ThirdPartFormByType and
+           // AmiBroker is installed; the form is checked first so the plugin list is not walked when
+           // there is nothing to refresh.
+           if ( id == ThirdPartySources.AmiBroker && baseAmibrokerForm != null && isAmibrokerInstalled())
            {
 
                baseAmibrokerForm.UpdateGUI();
